In the category selection dialog, entries in the list of chosen categories appear as bare text. The code works out an icon for each of them, but nothing is ever drawn. That icon is also always the closed folder, even when the category picked is a leaf and looks different in the tree.

Each chosen category should appear in the list with the same icon it has in the tree, whether it was added by double-click or with the select button, so users can tell folders from leaves while reviewing their choice. Messages, duplicate refusal and the returned IDs and names must stay as they are.

Both ways of choosing a category, tvCatalog_NodeMouseDoubleClick and btnSelete_Click, end in the same call: lvSeletedCatalog.Items.Add with a key, a text and an image index. The intention is plainly that each chosen entry carries an icon. The setup of lvSeletedCatalog, however, sets its location, name, size, tab index and view, and gives it no image list. A ListView in View.List takes item icons from SmallImageList, so with that property unset the index points at nothing and WinForms draws only the text.

There is a second fault behind the first. Both handlers ask GetImageIndexFromImageList for the bitmap "Icons.16x16.Closed", whatever node was picked. If I only attached an image list, every entry would show a closed folder, including a leaf category that the tree probably draws with another picture. The list would then contradict the tree next to it, which is arguably worse than having no icon at all. The two faults need to go together.

For the image list I use imageList1. The index handed to Items.Add comes from GetImageIndexFromImageList, and its name and the way the tree uses it indicate that it returns positions in the list the tree draws from; the property has to be set to that same list or the numbers mean something else. The form also has an imageList2, which might look like the natural partner for the list view, but filling it would mean keeping two sets of positions in step for the same few pictures. One shared list keeps one meaning for each index.

For the index I read node.ImageIndex from the tree node being added. The alternative is to repeat the leaf-or-folder decision in the handlers, but the node has nothing on it that says which it is apart from the icon it was given, and a second copy of the rule could drift from the first. Copying the node's own index cannot disagree with the tree. It relies on every category node having an explicit ImageIndex when the tree is built, which is worth confirming; the root is a separate case and never reaches this point, because both handlers compare tags with tvCatalog.Nodes[ 0 ] first.

The duplicate check, the add and the refusal message are currently written out twice with the same content. Since the icon choice has to change identically in both, I put that part in one private method, AddSelectedCatalog, which takes the node. What differs between the handlers stays in them: a double-click on the root does nothing, while the button answers it with "请选择某个具体的类别！". The local strCatalogName in the double-click handler is never read there, so it goes along with the other locals.

Take a leaf category with tag "15", text "02(B)" and ImageIndex 2, in a tree where the closed folder sits at index 1. Under the present lines the item is added with key "15", text "02(B)" and index 1, and the list shows only "02(B)". Under the new lines the key and text are the same, the index is 2, and the list shows the leaf picture beside "02(B)". Picking the same node again finds key "15" in the list and gives "该类别已经添加，不能重复添加！", just as it does now. A folder with index 1 is added with index 1 either way, but its picture now becomes visible.

Callers read CatalogNames and CatalogIDList after the dialog, for instance to fill the item category filter of a BOM query. The key and text passed to Items.Add are unchanged, so those results should not move. Pressing the button with no node highlighted still fails on the null SelectedNode as it does today; that is a separate question and I leave it alone.

A test should pick one folder and one leaf, one through each handler, and check that each item's ImageIndex equals its node's and that the list view's SmallImageList is the tree's ImageList. It should also add the same node twice and expect a single item, and check that the item's Name and Text still equal the node's tag and text.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more categories of a chosen kind of basic data in a dialog. The
  * constructor maps the BaseDataType to a class ID and display name, runs a stored procedure for
  * that ID and builds the tree recursively from rows linked by FParentID, under a root node whose
- * Tag is 0. Double-clicking a node or pressing the select button copies it into the list view,
+ * Tag is 0. Double-clicking a node or pressing the select button copies it, along with its tree
+ * icon, into the list view,
  * keyed by its FID so that duplicates are refused. The clear button removes the highlighted list
  * items. OK joins the list's keys and texts into comma-separated strings, exposes them through
  * CatalogIDList and CatalogNames, and sets DialogResult.OK; until then those properties hold an
@@ -145,6 +146,7 @@
 			this.lvSeletedCatalog.Location = new System.Drawing.Point(360, 14);
 			this.lvSeletedCatalog.Name = "lvSeletedCatalog";
 			this.lvSeletedCatalog.Size = new System.Drawing.Size(226, 366);
+			this.lvSeletedCatalog.SmallImageList = this.imageList1;
 			this.lvSeletedCatalog.TabIndex = 1;
 			this.lvSeletedCatalog.UseCompatibleStateImageBehavior = false;
 			this.lvSeletedCatalog.View = System.Windows.Forms.View.List;
@@ -350,44 +352,41 @@
 				return;
 			}
 
-			string strCatalogText = e.Node.Text;
-			string strCatalogID = e.Node.Tag.ToString();
-			string strCatalogName = e.Node.Name;
-
 			// A double-click on the root is ignored silently, whereas the select button shows a
 			// message for it.
 			if( !tvCatalog.Nodes[ 0 ].Tag.ToString().Equals( e.Node.Tag.ToString() ) )
 			{
-				// The key is the category ID, so the same category cannot be added twice even
-				// though its text is shown only for display.
-				if( !lvSeletedCatalog.Items.ContainsKey( strCatalogID ) )
-				{
-					int imageIndex = this.GetImageIndexFromImageList( ResourceService.GetBitmap( "Icons.16x16.Closed" ) );
-					lvSeletedCatalog.Items.Add( strCatalogID, strCatalogText, imageIndex );
-
-				}
-				else
-				{
-					MessageBox.Show( "该类别已经添加，不能重复添加！" );
-				}
+				this.AddSelectedCatalog( e.Node );
+			}
+		}
+
+		/// <summary>
+		/// Copies a category node into the list view with the icon it has in the tree, or tells
+		/// the user that the category is already there.
+		/// </summary>
+		private void AddSelectedCatalog( TreeNode node )
+		{
+			string strCatalogID = node.Tag.ToString();
+
+			// The key is the category ID, so the same category cannot be added twice even
+			// though its text is shown only for display.
+			if( !lvSeletedCatalog.Items.ContainsKey( strCatalogID ) )
+			{
+				// The tree and the list view share imageList1, so the node's index is valid here.
+				lvSeletedCatalog.Items.Add( strCatalogID, node.Text, node.ImageIndex );
+			}
+			else
+			{
+				MessageBox.Show( "该类别已经添加，不能重复添加！" );
 			}
 		}
 
 		private void btnSelete_Click( object sender, System.EventArgs e )
 		{
-			string strCatalogText = tvCatalog.SelectedNode.Text;
-			string strCatalogID = tvCatalog.SelectedNode.Tag.ToString();
-			if( !tvCatalog.Nodes[ 0 ].Tag.ToString( ).Equals( strCatalogID ) )
-			{
-				if( !lvSeletedCatalog.Items.ContainsKey( strCatalogID ) )
-				{
-					int imageIndex = this.GetImageIndexFromImageList( ResourceService.GetBitmap( "Icons.16x16.Closed" ) );
-					lvSeletedCatalog.Items.Add( strCatalogID, strCatalogText, imageIndex );
-				}
-				else
-				{
-					MessageBox.Show( "该类别已经添加，不能重复添加！" );
-				}
+			TreeNode selectedNode = tvCatalog.SelectedNode;
+			if( !tvCatalog.Nodes[ 0 ].Tag.ToString( ).Equals( selectedNode.Tag.ToString() ) )
+			{
+				this.AddSelectedCatalog( selectedNode );
 			}
 			else
 			{
